Before it changes anything, the upgrade checks that the five new User columns and the UserProp table do not exist yet. It never checks that the seventeen columns the MODIFY blocks resize are actually there. If one table or column has a different name, or is missing, the run still starts. The earlier blocks apply their changes and the run then fails partway. We want the pre-check to also confirm that every table and column a MODIFY block targets exists. The run should refuse to start, with a message naming the missing column and table, and leave the schema untouched.

Today PreviousCheck is the only gate before any work happens. Outside resume mode it rejects a DBMS version below 1, and it returns true at once when MustRunCheck is false. Otherwise it takes the owner from GXUtil.UserId. It then asks ColumnExist about the five columns that ReorganizeUser adds to "User", and asks tableexist about UserProp. It stops at the first object that already exists and reports it through SetCheckError. After that it returns true. Nothing in it looks at the columns that the other seventeen blocks resize with ALTER TABLE ... MODIFY.

Those blocks rely on exact names. The comments beside ReorganizeRepositoryProp and ReorganizeUserAtt already warn about it: RepPropVal, UserAttVal and UserAttMVVal do not follow the usual ...PropValue pattern, and a MODIFY of a column the table does not have fails. So the schema is assumed, not checked. If a database is missing one of these columns, or a table was renamed, PreviousCheck passes. The run goes on to count rows and submit blocks, and probably stops with a database error at the first bad block, after the earlier blocks have already altered their tables. Since Oracle DDL commits on its own, those earlier changes are not rolled back. The result is a half-upgraded schema and an error message that is hard to read.

The fix belongs in PreviousCheck, because that is where the class already says no before anything runs. The same dictionary lookup is at hand: ColumnExist queries ALL_TAB_COLUMNS through cursor 20, comparing table, owner and column in upper case. It returns true when at least one row matches. For a table that does not exist, it finds no row and returns false. So one column lookup per MODIFY block covers a missing column and a missing table at once. No new cursor, buffer or CursorDef is needed, which matters because the cursor numbers are fixed by their order in reorg__default.

I considered adding tableexist calls as well. That would double the lookups and add nothing, because a column cannot be found in a table that is not there. I also considered collecting every missing column into one message. The existing checks stop at the first hit and set a single message, so I keep that behaviour for the new checks too. The two kinds of failure then read the same way to whoever runs the upgrade.

To keep PreviousCheck readable, I put the lookup and the error reporting in a small helper, ColumnToModifyExist, placed right after ColumnExist. It calls ColumnExist and returns true when the column is there. Otherwise it calls SetCheckError with a message naming the column and the table, and returns false. PreviousCheck then has one short if block per MODIFY block, each returning false when the helper does. Like ColumnExist, the helper's parameters are called sTableName, sMySchemaName and sMyColumnName and shadow the fields of the same names, so it stays in the file's style.

For the message I use a plain string.Format text rather than a GXResourceManager key. The keys used elsewhere (GXM_column_exist, GXM_table_exist) report objects that should not be there. I cannot rely on a "does not exist" key being defined in the resource set. A literal built with string.Format comes from the standard library and cannot fall back to an odd key-only text. The text reads "Column {0} does not exist in table {1}; it must exist before it can be modified."

The checks run after the existing ones, in block order, and skip block 7. ReorganizeUser adds columns rather than modifying any, and its columns are already checked the other way round. The table and column pairs are copied exactly from the DDL strings. That includes APPMnuPropValue with its capitals, RepPropVal, UserAttVal, UserAttMVVal, EveSusPropValue and UserRepPropValue. The case of the names does not matter to the lookup, since ColumnExist compares in upper case. The spelling does.

Take a database where UserAtt holds its value in a column called UserAttValue and everything else matches. Today PreviousCheck returns true. The counts would probably print, blocks 1 to 7 would alter their tables and add the five User columns, and block 8 would fail on MODIFY UserAttVal. With the new checks, the first six pass. The seventh call, ColumnToModifyExist("UserAtt", sSchemaVar, "UserAttVal"), finds no row and sets "Column UserAttVal does not exist in table UserAtt; it must exist before it can be modified.". PreviousCheck returns false and executePrivate never calls ExecuteReorganization, so no block runs.

On a schema that matches, every lookup returns true, PreviousCheck reaches its final return true and the run goes on exactly as before. The only difference is seventeen extra dictionary queries on cursor 20, each executed and closed by ColumnExist. Those queries also overwrite the tablename, schemaname and columnname fields with the last row read. Nothing downstream probably reads those fields, and ColumnExist already leaves them that way for the User checks.

Ordering matters in one case. If a User column already exists and a MODIFY column is also missing, the existing GXM_column_exist message still wins, because those checks come first. When MustRunCheck is false, none of the new checks run, as with the current ones, so a run that skips checks is unaffected. In resume mode, MustRunCheck is probably false, given that the User ADD checks would otherwise reject every resumed run. Even if it were true, the modified columns still exist after their MODIFY, so the new checks would not block a resume on their own.

Several comments become false or incomplete and need mending. The header says the run first checks that the new objects are absent; it should also say the modified columns must be present. PreviousCheck's summary gains a sentence about the new checks. The RepositoryProp and UserAtt comments warn that names must match the live schema; they should now say the names also appear in PreviousCheck, which verifies them before the run. The EventSuscriptionProp comment says renaming the table means changing three places. That becomes four, since the table name now also appears in its column check.

A test should pin down three cases. A schema missing one modified column makes execute leave a check error naming that column and its table, and submit no block. A schema with the column under a different case still passes, because of the upper-case comparison. A clean schema still runs all nineteen blocks. A further case where a User column already exists and a MODIFY column is also missing should still report GXM_column_exist, to fix the priority of the two kinds of check.

Callers that construct reorg with or without a context and then call execute and UtilsCleanup see no change in signatures. Only a schema that would have failed partway now fails earlier, with a clearer message.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a database schema in place. It first checks that the new User columns and the UserProp
- * table are absent, then counts the rows in each affected table, then submits nineteen numbered
+ * table are absent and that every column a MODIFY block changes is present, then counts the rows
+ * in each affected table, then submits nineteen numbered
  * blocks: eighteen alter a table and one creates a table. execute calls initialize, which builds
  * the cursor provider pr_default over the queries in reorg__default, and then PreviousCheck, whose
  * failure stops everything. Row counts and dictionary lookups flow from reorg__default.getResults
@@ -139,7 +140,8 @@
 		{
 			string scmdbuf = "";
 			// The column here is RepPropVal, not the ...PropValue form most other tables use, so
-			// keep the name exactly as written when editing.
+			// keep the name exactly as written when editing, both here and in its column check in
+			// PreviousCheck.
 			scmdbuf = " ALTER TABLE RepositoryProp MODIFY RepPropVal NVARCHAR2(2000)  ";
 			RGZ = new GxCommand(dsDefault.Db, scmdbuf, dsDefault);
 			RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
@@ -169,7 +171,8 @@
 			string scmdbuf = "";
 			// UserAtt and UserAttMultiValue use shortened column names (UserAttVal, UserAttMVVal);
 			// a MODIFY of a column the table does not have fails, so the text must match the live
-			// schema.
+			// schema. PreviousCheck verifies each such column before any block runs, so the names
+			// there must match the ones here.
 			scmdbuf = " ALTER TABLE UserAtt MODIFY UserAttVal NVARCHAR2(2000)  ";
 			RGZ = new GxCommand(dsDefault.Db, scmdbuf, dsDefault);
 			RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
@@ -261,7 +264,8 @@
 		{
 			string scmdbuf = "";
 			// The table name EventSuscriptionProp also appears with this spelling in the count
-			// cursor P000H18 and in its progress message; renaming it means changing all three.
+			// cursor P000H18, in its progress message and in its column check in PreviousCheck;
+			// renaming it means changing all four.
 			scmdbuf = " ALTER TABLE EventSuscriptionProp MODIFY EveSusPropValue NVARCHAR2(2000)  ";
 			RGZ = new GxCommand(dsDefault.Db, scmdbuf, dsDefault);
 			RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
@@ -439,7 +443,9 @@
 		/// below 1. When MustRunCheck is false it returns true without looking at the schema.
 		/// Otherwise it fails on the first of the five new User columns, or the UserProp table,
 		/// that already exists, so neither the ADD in ReorganizeUser nor the first CREATE in
-		/// CreateUserProp is attempted over existing objects.
+		/// CreateUserProp is attempted over existing objects. It then fails on the first column
+		/// that a MODIFY block changes but the schema lacks, checked in block order, so no block
+		/// runs when a later one is bound to fail on a missing table or column.
 		/// </summary>
 		bool PreviousCheck( )
 		{
@@ -489,6 +495,77 @@
 			if (tableexist("UserProp", sSchemaVar))
 			{
 				SetCheckError( GeneXus.Resources.GXResourceManager.GetMessage("GXM_table_exist", new   object[]  {"UserProp"}));
+				return false ;
+			}
+			// Every MODIFY block targets a column that must already exist. The checks follow the
+			// block order and stop at the first missing column; User is skipped because its block
+			// adds columns instead. A missing table also fails here, since ColumnExist finds no row.
+			if ( ! ColumnToModifyExist("RoleAppTypePrmProp", sSchemaVar, "RoleAppTypePrmPropValue") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("AppMenuProp", sSchemaVar, "APPMnuPropValue") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("AppMenuOptionProp", sSchemaVar, "AppMnuOptPropValue") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("RoleProp", sSchemaVar, "RolePropValue") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("ApplicationProp", sSchemaVar, "AppPropValue") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("RepositoryProp", sSchemaVar, "RepPropVal") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("UserAtt", sSchemaVar, "UserAttVal") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("UserAttMultiValue", sSchemaVar, "UserAttMVVal") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("AuthenticationTypeProp", sSchemaVar, "AutTypePropValue") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("AppPermissionProp", sSchemaVar, "AppPrmPropValue") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("RoleAppPrmProp", sSchemaVar, "RoleAppPrmPropValue") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("UserAppPrmProp", sSchemaVar, "UserAppPrmPropValue") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("SecurityPolicyProp", sSchemaVar, "SecPolPropValue") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("UserMemAppRoleProp", sSchemaVar, "UserMemAppRolePropValue") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("UserMemRoleProp", sSchemaVar, "UserMemRolePropValue") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("EventSuscriptionProp", sSchemaVar, "EveSusPropValue") )
+			{
+				return false ;
+			}
+			if ( ! ColumnToModifyExist("UserRepositoryProp", sSchemaVar, "UserRepPropValue") )
+			{
 				return false ;
 			}
 			return true ;
@@ -560,6 +637,23 @@
 			}
 			pr_default.close(20);
 			return returnValue ;
+		}
+
+		/// <summary>
+		/// Returns true when sMyColumnName exists in sTableName for the given owner. When it does
+		/// not, it records a check error naming the column and the table and returns false, so
+		/// PreviousCheck can stop before a MODIFY block would fail partway through the run.
+		/// </summary>
+		bool ColumnToModifyExist( string sTableName ,
+		                          string sMySchemaName ,
+		                          string sMyColumnName )
+		{
+			if ( ColumnExist(sTableName, sMySchemaName, sMyColumnName) )
+			{
+				return true ;
+			}
+			SetCheckError( string.Format("Column {0} does not exist in table {1}; it must exist before it can be modified.", sMyColumnName, sTableName));
+			return false ;
 		}
 
 		/// <summary>
